ShootEnemies fires until no matching enemy is left or its time budget runs out, but it never says which of the two happened. A test that wants to assert that an area was cleared has to run the enemy search again itself. The helper should report whether the enemies are gone, and tests should be able to ask for the living enemies directly.

ShootEnemies runs a loop that adds 0.4 to `t` while `t` is below `seconds`. Each turn searches FindObjectsOfType<AIControl> again, keeps the first CharController that is not `dead` and passes `which`, aims at its feet and clicks. When no match is found it returns early. Otherwise it falls out of the loop once the budget is spent. Both exits are silent because the method is void. A test such as ShootEnemies(20) followed by an assertion about the level cannot tell a cleared room from an enemy that survived roughly fifty shots. To check, it would need to repeat the LINQ query over AIControl itself. That query is exactly what the helper keeps private.

I want two things. First, a protected Living(which) in the "game" scene helpers, next to Game and Self. It returns the living enemies that `which` picks, or all living ones when `which` is null, as an array. Second, ShootEnemies returns bool. It gives true when nothing matching is left and false when the time ran out with a match still standing. ShootEnemies then uses Living(which).FirstOrDefault() instead of its own inline query, so the two can never drift apart in what counts as a living enemy.

One alternative is to add an out parameter, or a separate "cleared" property set by ShootEnemies. That ties the answer to the last call, though, and gives nothing to tests that kill enemies by other means, such as pressing N through checkpoints. Returning the bool and exposing Living covers both uses. Changing void to bool is compatible: existing calls like ShootEnemies(20) and ShootEnemies(15, c => c.name == "Bandit(Clone)") are plain statements and still compile and behave the same. The number of shots, the waits and the aiming order do not change.

The exit after the loop needs care. The last shot can kill the last enemy, and the loop then ends on the budget without searching again. Returning false there would be wrong, so after the loop I search once more and return whether Living(which) is empty. If `seconds` is 0 or less the loop never runs, and the method just reports whether anything matching is alive. That is a sensible answer. Living is static because it only reads the scene, like Aim.

Example 1: three bandits that each die on the first hit, with a budget of 15. Today the loop shoots three times, finds none on the fourth search and returns nothing. After the change it returns true at that same point. Example 2: an enemy that never dies, with a budget of 20. Today there are about fifty shots and then a silent exit. Now there are the same shots followed by a final search that still finds it, so the result is false and a test can assert on it. A test should check both of these cases. It should also check that Living with a name filter returns only the matching enemies.

@@ -58,6 +58,14 @@
 	protected GameManager Game { get { return GameObject.Find("GameManager").GetComponent<GameManager>(); } }
 	protected CharController Self { get { return Game.selfPlayer.GetComponent<CharController>(); } }
 
+	// Scene "game": the living enemies that `which` picks (all living ones without it), in the
+	// order the engine finds them.
+	protected static CharController[] Living(Func<CharController, bool> which = null)
+	{
+		return UnityEngine.Object.FindObjectsOfType<AIControl>().Select(a => a.GetComponent<CharController>())
+			.Where(c => !c.dead && (which == null || which(c))).ToArray();
+	}
+
 	// Loads scene "game" with the GameParams as the menu leaves them once `settings` changed them.
 	protected void LoadGame(Action<GameParams> settings)
 	{
@@ -90,8 +98,8 @@
 	}
 
 	// Fires at the living enemies (those that `which` picks; the mouse on their feet), in turn, until none is left or the
-	// time is out.
-	protected void ShootEnemies(float seconds, Func<CharController, bool> which = null)
+	// time is out. Returns whether none is left, so a test can tell a cleared area from a budget that ran out.
+	protected bool ShootEnemies(float seconds, Func<CharController, bool> which = null)
 	{
 		// The budget counts 0.4 s per shot, while a shot waits 0.33 s (0.1 after aiming, 0.23
 		// after the click). So `seconds` 20 allows about 50 shots.
@@ -99,12 +107,13 @@
 		{
 			// The enemies are searched again after every shot, so a dead one drops out and the
 			// first living match is aimed at next.
-			CharController e = UnityEngine.Object.FindObjectsOfType<AIControl>().Select(a => a.GetComponent<CharController>())
-				.FirstOrDefault(c => !c.dead && (which == null || which(c)));
+			CharController e = Living(which).FirstOrDefault();
 			// No living match is left, so stop early instead of spending the rest of the time.
-			if (e == null) return;
+			if (e == null) return true;
 			Run(Aim(e.transform.position), new[] { "click left", "wait 0.23" });
 		}
+		// The time is out; the last shot may still have killed the last match, so look once more.
+		return Living(which).Length == 0;
 	}
 
 	// The lines the host printed that contain the text.
